The product detail dialog test stores a single part for a single product, so it says little about what the material grid lists. A reload that pulled in another product's parts, or showed the new routing on every part, would still pass. Nothing checks the routing the grid shows before the save either. Extend the test so that it covers a product with more than one part, alongside a part of a different product. It should pin what the grid lists both before and after the routing is saved. The existing checks must keep their strength.

The test stores one row for product P1, a 板件 row with detail code SIDE-L and routing CUT. It opens the dialog, moves that row to CUT-EDGE on the server, and then expects the reloaded grid to hold a different list object with a single row carrying CUT-EDGE. That proves a reload happens and reaches the server. It does not prove that the reload brings back the right rows, because only one row exists to bring back.

Two mistakes slip through. If the reload dropped its product filter and fetched every material row, the list would still contain exactly one row, since the test stores nothing under any other product. If the dialog took the text typed in the routing dialog and put it on every row it holds, a single row with CUT-EDGE would again look right. Assert.Single and the comparison with CUT-EDGE are both exact, but the data gives them nothing to catch.

There is also a gap at the start. The first list object is kept in before, and it is only ever compared by reference. Its contents are never read, so a first load that showed nothing, or the wrong routing, would go unnoticed as long as a later load replaced the list. The test is about a change from one routing to another, so I want the earlier state stated as well.

I therefore store three rows: SIDE-L under P1 with CUT, SIDE-R under P1 with CUT-DRILL, and a SIDE-L under P2 with CUT-GROOVE. Only the first is updated, through the same UpdateAsync call with side.Id. Reusing the code SIDE-L under P2 is deliberate, because a lookup that matched on the detail code and forgot the product would then be exposed too.

Giving each part its own routing matters for how I read the result. If SIDE-R also started at CUT, a final list of CUT and CUT-EDGE would not say which part had moved. With distinct values the routing itself identifies the part, so I can keep reading only Routing from the view model, the one property the test already relies on. The view model probably exposes the detail code as well, but I do not need to depend on that.

With the present data the grid goes from one row with CUT to one row with CUT-EDGE, and an unfiltered reload gives exactly the same result. With the new data a correct dialog shows CUT and CUT-DRILL first, then CUT-DRILL and CUT-EDGE. An unfiltered reload would end with CUT-DRILL, CUT-EDGE and CUT-GROOVE, and would already fail at the first comparison. A dialog that stamped the typed text on all its rows would end with CUT-EDGE twice and fail at the second.

Both comparisons need the same steps: wait until gridControl and gridControl1 have a data source, cast the list, and take the routings. I put that in one small helper, MaterialRoutings, and keep the reason for waiting on both grids beside the wait. It sorts the routings, because nothing in this test says what order the service returns rows in, and a test about contents should not fail over order. The sort hides neither a missing nor an extra row, since the whole array is compared. For the three inputs I use a second helper, Board, because they differ only in product, detail code and routing, and three nearly identical initialisers on long lines would bury those differences.

The place of the first comparison is important. I read the routings before taking before, so the kept object is certainly a loaded list and not an empty data source or one about to be replaced. The NotSame check after the click stays exactly where it is and still runs before any pumping. MaterialRoutings pumps messages, so calling it ahead of that check would let a late reload count as an immediate one. It therefore comes straight after.

I considered turning this into a theory with a cancelled routing dialog as the second case. The dialog probably reloads only when the answer is OK, but that still has to be checked in the click handler, and I do not want a test to fix a rule I have only inferred. I also considered a separate test for the P2 part, but it would repeat the whole setup of server, client, shell and dialog for one extra row. Richer data in the existing scenario covers the same ground at a much lower cost.

Nothing is loosened by replacing Assert.Single. An exact comparison with a two-element array fixes the count as firmly as Single did, and it fixes both values. What remains assumed is that the dialog asks the service for its own product only, which Reload("P1") strongly suggests and which the test now pins. The header and the comments that speak of one stored row, or of the parts' routing as a whole, have to be reworded so that they describe the three rows and the single update.

@@ -1,9 +1,11 @@
 /*
  * Checks that saving a routing from the product detail dialog refreshes the dialog's material
- * grid. One 板件 row for product P1 with routing CUT is stored through the SplitOrder client. The
- * dialog is then resolved from the program's own application, loaded and shown. The server's row
- * is updated to CUT-EDGE before the routing dialog is answered. After the btnEditRouting click,
- * the grid must hold a new list whose single row carries CUT-EDGE.
+ * grid with the parts of its own product. Two 板件 rows for product P1 and one for product P2,
+ * each with a different routing, are stored through the SplitOrder client. The dialog is then
+ * resolved from the program's own application, loaded for P1 and shown. One of the two P1 rows is
+ * updated on the server to CUT-EDGE before the routing dialog is answered. After the
+ * btnEditRouting click, the grid must hold a new list in which that row carries CUT-EDGE, the
+ * other P1 row keeps its routing and the P2 row does not appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
     public class MarketingFaultTests
     {
         // Saving a routing in the product detail dialog reloads the product's material list, which then shows the
-        // routing the server now holds for its parts.
+        // routing the server now holds for each of its parts, and no part of another product.
         [Fact]
         public void The_product_detail_dialog_reloads_its_materials_after_the_routing_is_saved() => ProgramUnderTest.OnGuiThread(() =>
         {
@@ -36,9 +38,14 @@
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
                 var statistics = client.ServiceProvider.GetRequiredService<ICatalogProductMaterialStatisticsAppService>();
-                // The created row is kept so that its Id can be used for the server-side update
-                // made further down.
-                var side = statistics.CreateAsync(new CatalogProductMaterialStatisticCreateDto { ProductCode = "P1", MaterialStatisticType = "板件", DetailCode = "SIDE-L", DetailName = "SIDE-L", Cnt = 1, Routing = "CUT" }).GetAwaiter().GetResult();
+                // Every part has a routing of its own, so a routing read from the grid tells which
+                // part it belongs to. This row is kept so that its Id can be used for the
+                // server-side update made further down.
+                var side = statistics.CreateAsync(Board("P1", "SIDE-L", "CUT")).GetAwaiter().GetResult();
+                // A second part of P1, which the update leaves alone.
+                statistics.CreateAsync(Board("P1", "SIDE-R", "CUT-DRILL")).GetAwaiter().GetResult();
+                // A part of another product, which the dialog for P1 must not list.
+                statistics.CreateAsync(Board("P2", "SIDE-L", "CUT-GROOVE")).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
@@ -54,11 +61,13 @@
                         ProgramUnderTest.PumpUntil(() => loading.IsCompleted);
                         dialog.Show(shell);
                         Application.DoEvents();
-                        // The first list object is kept so the reload can be detected by
-                        // reference.
+                        // Both parts of P1 start with the routing they were stored with.
+                        Assert.Equal(new[] { "CUT", "CUT-DRILL" }, MaterialRoutings(dialog));
+                        // The first list object is kept, once loaded, so the reload can be
+                        // detected by reference.
                         var before = Field<GridControl>(dialog, "gridControl").DataSource;
 
-                        // The parts' routing as the server holds it once the routing below is saved.
+                        // The routing of SIDE-L as the server holds it once the routing below is saved.
                         statistics.UpdateAsync(side.Id, new CatalogProductMaterialStatisticUpdateDto { ProductCode = "P1", MaterialStatisticType = "板件", DetailCode = "SIDE-L", DetailName = "SIDE-L", Cnt = 1, Routing = "CUT-EDGE" }).GetAwaiter().GetResult();
                         // The routing dialog closes as its Save does once the server has taken the routing (the stand-in
                         // server keeps no parts by order to take it).
@@ -77,16 +86,27 @@
                         // Right after the click, before any pumping, the grid must already hold a
                         // different list object, which shows that a reload replaced it.
                         Assert.NotSame(before, Field<GridControl>(dialog, "gridControl").DataSource);
-                        // The wait covers both grids, gridControl and gridControl1, so neither
-                        // load is still running when the row is read.
-                        ProgramUnderTest.PumpUntil(() => Field<GridControl>(dialog, "gridControl").DataSource != null && Field<GridControl>(dialog, "gridControl1").DataSource != null);
-                        // Single expects the reloaded list to hold only the one stored row.
-                        var row = Assert.Single((List<CatalogProductMaterialStatisticViewModel>)Field<GridControl>(dialog, "gridControl").DataSource);
-                        Assert.Equal("CUT-EDGE", row.Routing);
+                        // SIDE-L has moved from CUT to CUT-EDGE, SIDE-R is as it was, and the part
+                        // of P2 is not listed.
+                        Assert.Equal(new[] { "CUT-DRILL", "CUT-EDGE" }, MaterialRoutings(dialog));
                         dialog.Close();
                     }
                 });
             }
         });
+
+        // One 板件 row to store, for the given product, part and routing.
+        private static CatalogProductMaterialStatisticCreateDto Board(string productCode, string detailCode, string routing) =>
+            new CatalogProductMaterialStatisticCreateDto { ProductCode = productCode, MaterialStatisticType = "板件", DetailCode = detailCode, DetailName = detailCode, Cnt = 1, Routing = routing };
+
+        // The routings the material grid lists, sorted so that the order of the rows does not matter.
+        private static string[] MaterialRoutings(ProductDetailDialog dialog)
+        {
+            // The wait covers both grids, gridControl and gridControl1, so neither load is still
+            // running when the rows are read.
+            ProgramUnderTest.PumpUntil(() => Field<GridControl>(dialog, "gridControl").DataSource != null && Field<GridControl>(dialog, "gridControl1").DataSource != null);
+            var rows = (List<CatalogProductMaterialStatisticViewModel>)Field<GridControl>(dialog, "gridControl").DataSource;
+            return rows.Select(row => row.Routing).OrderBy(routing => routing).ToArray();
+        }
     }
 }
